The wait dialog polls until the background save reports completion. If that save stalls or fails before setting the completion flag, the dialog never closes and the application hangs. Callers should be able to give an optional time limit, after which the dialog closes with a result other than OK.

PollProgress loops while GblVal.ThreadCompleted is false. It has no other way out, and only the save delegate started in Load can set that flag. If saveCurrentSettings throws inside BeginInvoke, or blocks, nobody sets the flag. The modal dialog then stays open forever, and its owner is stuck in ShowDialog. Today the only result the dialog ever produces is DialogResult.OK.

I want an opt-in limit. A second constructor takes a TimeSpan and chains to the parameterless one. That constructor is still what the main form's using block and the test call, so their behaviour must not change. A zero or negative value means no limit, and that is the default field value. The limit belongs in the loop condition. The loop is already the single place that decides when to stop, so I start a timestamp just before it and also stop once the elapsed time reaches the limit. I could add a separate timer or a flag variable. But after the loop, the flag itself already tells the two exits apart. If GblVal.ThreadCompleted is true, the result is OK. Otherwise it is Abort. If the save finishes in the tiny window after the deadline check, the result is OK, and that is the honest answer.

Some edge cases matter. On a timeout the save delegate keeps running in the background. I don't try to cancel it, because nothing in this form can. The caller learns from DialogResult.Abort that the environment may not be ready. The existing close path stays as it is: it sets DialogResult and then marshals Close when InvokeRequired. Its comment is still true, so I only add a note on how the result is chosen.

Two examples. With new frmProgress() the timeout is TimeSpan.Zero, so the second part of the condition is always true. The loop ends only when GblVal.ThreadCompleted is set, and ShowDialog returns OK, the same as now. With new frmProgress(TimeSpan.FromSeconds(30)) and a save that never sets the flag, the dialog currently hangs indefinitely. After the change the loop stops once 30 seconds have passed, and ShowDialog returns DialogResult.Abort. A test should cover both cases: the default constructor still returns OK, and a short limit with the flag never set returns Abort.

@@ -11,9 +11,18 @@
 {
     public partial class frmProgress : Form
     {
+        private readonly TimeSpan timeout = TimeSpan.Zero;
+
         public frmProgress()
         {
             InitializeComponent();
+        }
+
+        // A positive timeout closes the dialog with DialogResult.Abort when the save has not
+        // signalled completion in time. The parameterless constructor waits indefinitely.
+        public frmProgress(TimeSpan timeout) : this()
+        {
+            this.timeout = timeout;
         }
         private void frmProgress_Load(object sender, EventArgs e)
         {
@@ -35,7 +44,8 @@
 
         private void PollProgress()
         {          
-            while(!GblVal.ThreadCompleted)
+            DateTime started = DateTime.Now;
+            while(!GblVal.ThreadCompleted && (timeout <= TimeSpan.Zero || DateTime.Now - started < timeout))
             {
                 int percentage = 1;
                 try
@@ -61,7 +71,8 @@
             }
             // Close is marshalled to the UI thread when the loop runs on a pool thread, which is
             // always the case when started from Load.
-            DialogResult = DialogResult.OK;
+            // The loop only ends without the flag set when the timeout has expired.
+            DialogResult = GblVal.ThreadCompleted ? DialogResult.OK : DialogResult.Abort;
             if(InvokeRequired)
                 BeginInvoke(new Action(Close));
             else
